Every obstacle and side mountain in a spawn queue is either always mirrored or never mirrored, because its flip is a fixed flag in its argument array. Level designers who want variety have to copy each entry with the flag set both ways. Entries should be able to carry an optional trailing value giving the chance that the spawned obstacle or mountain is mirrored, decided at spawn time. Entries without that value must behave exactly as now, and should not draw any extra random numbers, so existing queues stay unchanged.

Today both concrete spawners settle the flip straight from the data. `SpawnObstacle.Spawn` reads its seventh arg as `bool flip = args[argIndex++] > 0;` and passes it to `Initialize`. `SpawnMountain.Spawn` starts with `flip = false`, reads `args[argIndex++] > 0` only when `args.Length > 1`, and hands the result to `SideMountain.Flip`. Neither has any notion of chance, so a queue entry always produces the same orientation.

That is the gap. Some things about a spawn can vary already. The obstacle index comes from `UnityEngine.Random.Range` over two args, and the spawner adds random interdistance between objects. Mirroring is one thing a designer can only get by writing a second entry. Both subclasses end with a flip, so the cleanest fix is one shared rule for a "flip chance" that either of them can apply.

The arg arrays are positional floats, and nothing in them names a field. The only backward-compatible way to add a value is at the end. For the obstacle that is an optional eighth arg after the flip flag. For the mountain it is an optional third arg after its optional flip. Entries that stop at today's length must read exactly as before.

I do not want to repeat the `args.Length > n` check from `SpawnMountain` in every subclass. So `Spawnable` gets two small protected helpers. `HasArg(argIndex)` says whether a value exists at that position. `ReadOptionalArg(ref argIndex, defaultValue)` returns it and advances the index, or returns the default and leaves the index alone. Leaving the index alone is harmless, because once one trailing arg is missing nothing after it can be present. A third helper, `ResolveFlip(flip, flipChance)`, decides the final orientation. Putting these on the base class fits its role, since every entry already turns a float array into an object there.

The semantics of the chance need care. A chance of zero or less means "no chance given", and the flag is returned untouched. Any value in (0, 1) flips with that probability, tested as `UnityEngine.Random.value < flipChance`. A chance of one or more always flips. I shortcut that case because `Random.value` can return exactly 1.0, and a strict comparison would then very rarely fail to flip at 1.0. When a chance is given, it overrides the flag instead of combining with it. That is simpler to explain to whoever writes the data, and an entry that wants a fixed orientation just leaves the chance out.

I considered reusing the flip flag itself as the probability, so that a value of 0.5 would mean half the time. The code rules that out: a flag counts as true whenever it is above zero. Any existing entry written with some positive value other than 1 would silently change from always flipped to sometimes flipped. A separate trailing value avoids that.

Random sequence stability matters too. `ResolveFlip` draws from `UnityEngine.Random` only when the chance is positive. An existing obstacle entry still makes exactly one `Random.Range` call for its index and nothing else, so later draws in the same frame are the same as before. This holds for both the index draw and the spawner's interdistance draws. Mountains without the new arg draw nothing, as today.

Take an obstacle with args {1, 1, 3, 2, 0, 0, 0}. Today that gives useIndex true, an index of 1 or 2 (3 only when Range returns exactly 3.0), width 2, no angle, and no flip. Under the new lines it is identical: `ReadOptionalArg` finds nothing at position 7 and returns 0, so `ResolveFlip` returns the flag, false, without drawing. Add an eighth value to get {1, 1, 3, 2, 0, 0, 0, 1}. Today the 1 is ignored and the obstacle is unflipped. After the change it is always flipped. With 0.25 in that slot, it flips about a quarter of the time.

For mountains, args {2} still mean type 2, unflipped, and args {2, 1} still mean type 2, flipped, with no random draw. The refactored read of the flip uses `ReadOptionalArg(ref argIndex, 0f) > 0`. `HasArg(1)` is true exactly when `args.Length > 1`, so it reproduces the old guard. args {2, 0, 0.5} ignore the third value today and always stay unflipped. Now they are mirrored with a probability of one half.

One edge case is honest to name. Any existing entry that already carries a stray positive value in the new position would start flipping. In practice such values are probably absent, because today they have no effect and nobody would have had a reason to write them. The queues are still worth checking once. A null `args` also behaves as before: both spawners read `args[0]` unconditionally first, so they fail in the same place. The helper's null check only matters for subclasses that treat every arg as optional.

I leave the obstacle's first seven reads as they are, with direct indexing. Making them optional would turn a malformed entry that now fails loudly into one that silently spawns with defaults. That is a separate decision, not part of this feature. Only the new trailing value goes through the optional reader.

Several comments have to follow. The header mentions the optional trailing flip chance. The argument-order comment in `SpawnObstacle` now lists the eighth arg. The mountain comment that says flip is optional is rewritten to cover both optional values. The other comments, including the note that `Spawn` may return null, stay true as written.

Tests should pin down a few cases. Entries of today's length give the same orientation and consume no extra random numbers. A chance of 1 or more always flips even when the flag is 0, and a chance of 0 keeps the flag. With a seeded `UnityEngine.Random`, a chance of 0.5 gives a mix of both orientations across many spawns. For mountains, the one-, two- and three-element forms should each be covered. The index range behaviour of the obstacle should be checked to be untouched.

No other file needs to change. The spawner calls `Spawn` polymorphically and works with the returned transform. Orientation is applied inside `Initialize` and `Flip`, which already accept a bool, so the callers probably notice nothing except the new variety.

@@ -2,7 +2,8 @@
  * Serializable settings for obstacles, rocks, worms, gold clusters and spawn sequences, plus
  * Spawnable entries that each turn a float argument array into a spawned object. Subclasses
  * override Spawn to read their args in a fixed order, build the object through its static Create,
- * configure it and return its transform; SpawnQueue groups such entries.
+ * configure it and return its transform; SpawnQueue groups such entries. Obstacles and mountains
+ * accept an optional trailing flip chance that mirrors them at random instead of by a fixed flag.
  */
 using System;
 using UnityEngine;
@@ -108,6 +109,50 @@
         {
                 return null;
         }
+
+        /// <summary>
+        /// True when args holds a value at argIndex. Subclasses use it to treat trailing args as
+        /// optional, so entries written before such an arg existed keep loading unchanged.
+        /// </summary>
+        protected bool HasArg (int argIndex)
+        {
+                return args != null && argIndex >= 0 && argIndex < args.Length;
+        }
+
+        /// <summary>
+        /// Reads args[argIndex] and advances argIndex when that arg exists; otherwise returns
+        /// defaultValue and leaves argIndex where it is, since nothing can follow a missing arg.
+        /// </summary>
+        protected float ReadOptionalArg (ref int argIndex, float defaultValue)
+        {
+                if (!HasArg(argIndex))
+                {
+                        return defaultValue;
+                }
+
+                return args[argIndex++];
+        }
+
+        /// <summary>
+        /// Settles the final flip of an entry. A flipChance of zero or less keeps the flip flag as
+        /// written and draws no random number, so existing entries keep their random sequence; a
+        /// flipChance of one or more always flips; anything between flips with that probability
+        /// and ignores the flag.
+        /// </summary>
+        protected bool ResolveFlip (bool flip, float flipChance)
+        {
+                if (flipChance <= 0f)
+                {
+                        return flip;
+                }
+
+                if (flipChance >= 1f)
+                {
+                        return true;
+                }
+
+                return UnityEngine.Random.value < flipChance;
+        }
 }
 
 [Serializable]
@@ -119,7 +164,8 @@
         {
                 // Expects at least seven args in order: useIndex flag, index minimum, index
                 // maximum, width, useAngle flag, angle, flip flag; a flag counts as true only when
-                // above zero.
+                // above zero. An optional eighth arg is a flip chance that, when above zero,
+                // replaces the flip flag with a random flip (see ResolveFlip).
                 int argIndex = 0;
                 bool useIndex = args[argIndex++] > 0;
                 // C# evaluates arguments left to right, so the minimum is read before the maximum.
@@ -130,6 +176,8 @@
                 bool useAngle = args[argIndex++] > 0;
                 float angle = args[argIndex++];
                 bool flip = args[argIndex++] > 0;
+                float flipChance = ReadOptionalArg(ref argIndex, 0f);
+                flip = ResolveFlip(flip, flipChance);
                 GameObject obstacle = Obstacle.Create();
                 obstacle.GetComponent<Obstacle>().Initialize(useIndex, index, width, useAngle, angle, flip);
 
@@ -148,12 +196,12 @@
                 // args[0] is cast straight to MountainType, so it must be 0 to 4 for a named type.
                 int index = (int)args[argIndex++];
 
-                bool flip = false;
-                // Flip is optional, so a one-element array leaves the mountain unflipped.
-                if (args.Length > 1)
-                {
-                        flip = args[argIndex++] > 0;
-                }
+                // Flip and flip chance are optional, so a one-element array leaves the mountain
+                // unflipped and a two-element array flips only on its flag. A third arg above zero
+                // replaces the flag with a random flip (see ResolveFlip).
+                bool flip = ReadOptionalArg(ref argIndex, 0f) > 0;
+                float flipChance = ReadOptionalArg(ref argIndex, 0f);
+                flip = ResolveFlip(flip, flipChance);
 
                 GameObject mountain = SideMountain.Create();
                 mountain.GetComponent<SideMountain>().SetType((MountainType)index);
